Several battle facts wait for game state with loops that have no upper bound. The waits for a monster to come within reach never give up, so a spawn fault hangs the whole test run instead of failing one fact. The boss fight helper and the pet-hit poll do stop, but they fail later at an unrelated assert that says nothing about what went wrong. Every wait in these facts should be bounded and should fail at once, naming what it waited for and where the fight stood. That behaviour also needs a fact of its own.

Four places in these facts wait for a monster to come within reach. Each is a bare loop such as `while (p._monsterDamage == null) Run("wait 0.2");` (`CriticalLightningAndDoubleAttackRates` uses 0.1). None has a limit. If monsters stop spawning, or a change leaves `_monsterDamage` unset, the loop steps time forever. The runner then shows a hung test process, not a failed fact, and nothing points at the line that hung. This is the worst of the problems, because a hang also hides the results of every other fact in the run.

Two other waits are bounded but fail badly. `FightBoss` makes up to 60 one-second steps while the stage is unchanged, then returns quietly, as its own comment admits. The failure then appears at the caller, for example as `Assert.Equal(2, Gen._curStage)` reporting that 2 was expected and 3 found. That reads like a stage bug rather than "the boss was never killed and never left". The pet-hit poll in `PetsFollowTheBestPetItemsAndHit` keeps a `hit` flag over 40 quarter-second steps and ends with `Assert.True(hit)`. xUnit's failure for that is only that false was expected to be true.

All of these are the same thing: step time until a condition holds, with a ceiling. So I want one helper, `WaitFor(what, done, step, steps)`. It checks `done` before every step. If `steps` waits have passed and the condition still fails, it fails the fact at once with `Assert.True(false, ...)`, with a message built from `what` and a snapshot of the fight. The snapshot comes from `Describe`, which reads only members these facts already use: `Gen._curChapter`, `Gen._curStage`, `Gen._curMonKillCount`, the target's `_curHp` and `_maxHp`, `Gen._special`, `Gm._coin` and `Stage._stageText.text`. With those values a failure report shows at a glance whether the fight was stuck, empty or somewhere unexpected. It computes the message only on failure, so a passing wait reads nothing extra. I use `Assert.True(false, message)` instead of a newer fail call because this file already relies on `Assert.True` and I don't want to depend on a particular xUnit version. The step goes into the command as `$"wait {step}"`, the same float interpolation the rage fact already uses for `p._crazyModeTime + 0.5f`, so 0.2f becomes "wait 0.2" exactly as before.

The loop shape matters, because I must not make any wait looser or stricter than it is today. The helper's loop runs `for (int i = 0; !done(); i++)`, fails when `i == steps`, and otherwise waits one step. A condition that holds at once therefore costs no time. One that first holds after k steps is checked k + 1 times. One that never holds gets exactly `steps` waits and `steps + 1` checks before the failure. For `FightBoss` the old loop tested `Gen._curStage == stage` before each of up to 60 waits and then handed over to the caller. The new call makes the same 60 one-second waits, and the check after the last wait is the one that fails. Any run that passed before still passes, and a run that used to fail at the caller now fails inside `FightBoss` with a clear message. `BossNotKilledInTimeSendsTheStageBack` sets `_limitTime` to 3, so its fall back still ends the wait long before the ceiling. The comment above the wait is now wrong in its "stops anyway and the caller's asserts fail" part, and I rewrite it to say the fact fails there.

The pet poll needs a little care. The old loop waited first and checked after each wait, so it looked at the times 0.25, 0.5, … 10 seconds and never at time 0. If I passed it straight to `WaitFor` with 40 steps, the helper would also accept a hit already present at time 0, which loosens the check. So I keep one `Run("wait 0.25")` in front and give the helper 39 steps. It then checks at 0.25 and after each of up to 39 more steps, the last at 10 seconds, the same instants as before. The comment above it says the loop polls 40 quarter-second steps, and I rewrite it to describe the new form. The `hit` flag and the final `Assert.True(hit)` go away because the helper now does that failing.

For the monster waits I add a small `WaitForTarget(step)`, because four places ask the same question. Each keeps its own step: 0.2 in three places and 0.1 in the critical-hit fact. The limit is 30 seconds, turned into steps with `Math.Ceiling(30 / step)`, so 150 steps of 0.2 and 300 of 0.1. Thirty seconds is generous. `MonstersDiePayCoinsAndBossesRaiseTheStage` expects at least one kill within its first 12 seconds, so a monster comes within reach well before that. The second wait in the rage fact comes after the rage time plus half a second, just after a monster may have died. The same wide margin covers that too. A tighter bound would risk failures on slow machines for no gain.

`WaitForTarget` reads `Player`, which calls `Find` again on every use. In `CriticalLightningAndDoubleAttackRates` and `RageAndLightningRunOnTheirCooldowns` the facts read `p` instead. In both facts `p` is taken from `Player` at the start and no `Restart` comes before these waits. `Player` and `p` are therefore the same component there, and the condition means what the old loop meant.

I considered another way. A general timeout on each fact, if the runner supports one, would stop a hang. But it would still report nothing about the game state, and it would cover the whole fact rather than the exact wait that stalled. I also considered adding an explicit `Assert` after each existing loop. That would repeat the bound and the message in six places and still leave the unbounded `while` loops able to hang before the assert is reached. A single helper keeps the bound and the report in one place.

One trade-off remains. `FightBoss` is shared by facts that expect a kill and one that expects the boss to leave. Its message therefore says "the boss to be killed or to leave". The direction checks stay in the callers, unchanged.

For example, take `CriticalLightningAndDoubleAttackRates` when no monster ever appears. Today it loops forever in 0.1-second steps. With the helper it makes 300 waits, then fails with a message like "gave up after 300 waits of 0.1s for a monster in reach: stage 1-1, kills …, target none, dungeon False, …", the values as they stand at that moment. Or take `FirstBossKillRewardIsGrantedOnce` if the boss neither dies nor leaves within 60 seconds. Today it fails on `PopUp._firstRewardPopUp.gameObject.activeSelf` being false. With the helper it fails inside `FightBoss`, naming the boss fight and showing the stage and the boss's remaining hp.

The helper needs a fact of its own, since every other fact now depends on it. First, a condition that already holds must take no time: `Gm._coin` must be unchanged after a wait on `() => true`, even with 60 one-second steps allowed. Second, the wait must stop at the first step where the condition holds. A counting condition, `++checks == 4`, must leave `checks` at 4 and no more. Third, a condition that never holds must be checked exactly `steps + 1` times and then throw. The message must name what was awaited and include the same stage text that `Describe` would produce at that moment. I compare against `$"stage {Gen._curChapter}-{Gen._curStage}"` read after the throw, so the fact does not assume a starting chapter. I catch with `Assert.ThrowsAny<Exception>` because the exact exception type that xUnit's `Assert.True` throws is an internal detail. `Exception` comes from the `System` import the file already has.

Nothing outside the facts changes. The game's members are only read, never written, by the new code. Every fact keeps its existing asserts apart from the pet fact's `Assert.True(hit)`, which the helper takes over, and each existing bound stays as it is while the unbounded waits get 30 seconds. The only outward change is that a stalled wait now fails fast with a clear reason instead of hanging the run or failing somewhere later.

@@ -18,15 +18,42 @@
 
     public BattleTest() { UnityEngine.Random.InitState(6); }
 
+    // Steps time in waits of step seconds until done() holds, checking before every wait. A
+    // condition that holds at once takes no time; one that still fails after steps waits fails
+    // the fact right there instead of hanging the run or failing at some later assert, with a
+    // message naming what was awaited and where the fight stood.
+    void WaitFor(string what, Func<bool> done, float step, int steps)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i == steps) Assert.True(false, Describe(what, step, steps));
+            Run($"wait {step}");
+        }
+    }
+
+    // The state of the fight at a failed wait: chapter and stage, kills, the target's hp, whether
+    // the dungeon runs, coins and the stage text.
+    string Describe(string what, float step, int steps)
+    {
+        var target = Player._monsterDamage;
+        return $"gave up after {steps} waits of {step}s for {what}: stage {Gen._curChapter}-{Gen._curStage}, " +
+            $"kills {Gen._curMonKillCount}, target {(target == null ? "none" : target._curHp + "/" + target._maxHp)}, " +
+            $"dungeon {Gen._special}, coin {Gm._coin}, shown \"{Stage._stageText.text}\"";
+    }
+
+    // Waits for a monster within reach; 30 seconds is far more than one needs to walk in.
+    void WaitForTarget(float step) =>
+        WaitFor("a monster in reach", () => Player._monsterDamage != null, step, (int)Math.Ceiling(30 / step));
+
     // The next monster is the boss (set before the first spawn); waits until it is killed or leaves.
     void FightBoss()
     {
         Gen._curMonKillCount = 10;
-        // The loop stops on the first change of stage, up one on a kill or down one on a timeout
-        // as the facts below expect; after 60 one-second waits it stops anyway and the caller's
-        // asserts fail.
+        // The wait stops on the first change of stage, up one on a kill or down one on a timeout
+        // as the facts below expect; if the stage still has not moved after 60 one-second waits
+        // the fact fails here, naming the boss fight, instead of at the caller's later asserts.
         int stage = Gen._curStage;
-        for (int i = 0; i < 60 && Gen._curStage == stage; i++) Run("wait 1");
+        WaitFor("the boss to be killed or to leave", () => Gen._curStage != stage, 1, 60);
     }
 
     [Fact]
@@ -44,7 +71,7 @@
         Assert.Contains("mgPrefab(Clone)/Text: ", string.Concat(Enumerable.Range(0, 6).Select(i => Run("wait 0.5") + Run("show"))));
 
         // A death is paid once, however many hits land after it.
-        while (Player._monsterDamage == null) Run("wait 0.2");
+        WaitForTarget(0.2f);
         double coin = Gm._coin;
         int kills = Gen._curMonKillCount;
         // Both hits go to the same monster object; the asserts expect the first to kill it and the
@@ -79,7 +106,7 @@
     public void CriticalLightningAndDoubleAttackRates()
     {
         var p = Player;
-        while (p._monsterDamage == null) Run("wait 0.1");
+        WaitForTarget(0.1f);
         var monster = p._monsterDamage;
         // Both hp values are raised to 1e12 so no hit here kills, and each hit shows as the exact
         // drop in _curHp.
@@ -148,16 +175,13 @@
         Run("click WarriorUpgrade_Pet.CheckPrice");
         Run("click GameManager.ClickBackBtn");
         Assert.Equal(new[] { "Pet1(Clone)", "Pet1(Clone)" }, Pets());
-        // The x values of _textPos entries 2 and 3 are compared exactly with every AniEvent's x;
-        // the loop polls up to 40 quarter-second steps, 10 seconds, for one at either value.
+        // The x values of _textPos entries 2 and 3 are compared exactly with every AniEvent's x.
+        // The first look comes after one quarter-second step and up to 39 more follow, so the
+        // poll covers the same 40 steps, 10 seconds, for one at either value.
         var xs = Find<ParentComponent>()._textPos.Skip(2).Take(2).Select(t => t.position.x).ToArray();
-        bool hit = false;
-        for (int i = 0; i < 40 && !hit; i++)
-        {
-            Run("wait 0.25");
-            hit = UnityEngine.Object.FindObjectsOfType<AniEvent>().Any(e => xs.Contains(e.transform.position.x));
-        }
-        Assert.True(hit);
+        Run("wait 0.25");
+        WaitFor("a pet's hit at _textPos 2 or 3",
+            () => UnityEngine.Object.FindObjectsOfType<AniEvent>().Any(e => xs.Contains(e.transform.position.x)), 0.25f, 39);
 
         // A new record: the two merge into tier 2, which replaces the pets once revealed. A pet
         // slot bought before it lands finds no item, and no pet is left.
@@ -351,7 +375,7 @@
         Assert.Equal("Start", p._skillOnOff[0]._timerCountText.text);
         Assert.Equal("Start", p._skillOnOff[1]._timerCountText.text);
 
-        while (p._monsterDamage == null) Run("wait 0.2");
+        WaitForTarget(0.2f);
         // Rage must show the first body, set move speed to 100 and hide its own skill button.
         Run("click PlayerState.CrazyAttackStart false");
         Assert.True(p._crazyMode && p._crazyBody[0].activeSelf);
@@ -371,7 +395,7 @@
         Assert.True(p._skillOnOff[0].gameObject.activeSelf);
         Assert.Equal(string.Format("{0:mm\\:ss}", TimeSpan.FromSeconds(300 - p._crazyModeTime)), p._skillOnOff[0]._timerCountText.text);
 
-        while (p._monsterDamage == null) Run("wait 0.2");
+        WaitForTarget(0.2f);
         var target = p._monsterDamage;
         hp = target._curHp;
         // Lightning must take off _criLightningDmg at once and hide its button for one second,
@@ -406,4 +430,28 @@
         Restart();
         Assert.Equal(2, Find<WarriorUpgrade_CrazyMode>()._curLevel);
     }
+
+    [Fact]
+    public void BoundedWaitsStopAtTheConditionOrFailNamingIt()
+    {
+        // A condition that already holds takes no step of time, so nothing is paid meanwhile.
+        double coin = Gm._coin;
+        WaitFor("nothing", () => true, 1, 60);
+        Assert.Equal(coin, Gm._coin);
+
+        // The condition is checked before every step and the wait ends at the first check that
+        // holds: three steps and four checks here, with no check after it.
+        int checks = 0;
+        WaitFor("the fourth check", () => ++checks == 4, 0.1f, 10);
+        Assert.Equal(4, checks);
+
+        // A condition that never holds gets all five steps, one check before each and one after
+        // the last, and then fails at once with a message naming the wait and the stage.
+        checks = 0;
+        var e = Assert.ThrowsAny<Exception>(() => WaitFor("a monster that never comes", () => { checks++; return false; }, 0.1f, 5));
+        Assert.Equal(6, checks);
+        Assert.Contains("gave up after 5 waits", e.Message);
+        Assert.Contains("a monster that never comes", e.Message);
+        Assert.Contains($"stage {Gen._curChapter}-{Gen._curStage}", e.Message);
+    }
 }
